Contact names can only be built with the first name in front. A user whose contact list is filed by surname gets "Ann Lee" and has no way to ask for "Lee, Ann".

Add a choice of surname-first order, off by default, that applies both to the full display string and to the full name written into a contact. The display string should keep the prefix with the given names and the suffix at the end, as in "Lee, Dr Ann, Jr". Missing parts must leave no stray commas. Callers should also be able to get the plain surname-first name directly. With the choice off, nothing changes.

The class has one idea of order. ToString starts from a format of FIRST_NAME, MIDDLE_NAME and LAST_NAME, puts the prefix in front and, as its own comment describes, hangs the suffix on the end after a comma. SetNameParts hands FirstMiddleLast() to contact.Name.SetName as the joined name. Both read naturally in a letter, but neither suits a list that is filed by surname, and nothing in the state of the object lets a caller say so.

The import code assigns contactName.ToString() to contact.FullName and also passes it to contact.Name.SetName. That makes ToString the string that matters most to a user, so a separate formatter alone would help little: each of those calls would have to choose between two methods. A setting on the object is the better fit, because the import can set it once next to the name parts and every later call follows it. I make it a bool property, LAST_NAME_FIRST, in the same upper-case style and with the same kind of backing field as the parts. A bool starts as false, so existing callers stay on the present path.

I considered an enum of orders, or an order argument on ToString. An enum is more than two choices need, and an argument would put the decision back at each call. I also considered swapping the arguments of the existing format string. That fails on the comma: "{2}, {0} {1}" with an empty last name yields a string that begins with a comma, and the prefix step that follows would then put "Dr" in front of the surname instead of next to the given names.

So surname-first gets its own assembly. The name is treated as three groups: the last name, the given names with any prefix, and the suffix. Each group is cleaned of double spaces, trimmed, and kept only if something is left; the survivors are joined with a comma and a space. A comma can then only appear between two real pieces, which deals with every missing-part combination in one rule instead of a chain of conditions. The list this needs comes from System.Collections.Generic, hence the extra using.

Take first "Ann", middle "", last "Lee", prefix "Dr" and suffix "Jr". Today ToString returns "Dr Ann Lee, Jr", and it still does with the setting off. With it on, the given group is formatted as "Dr Ann " with a trailing space, trims to "Dr Ann", and the result is "Lee, Dr Ann, Jr". SetNameParts passes "Ann Lee" today; with the setting on it passes "Lee, Ann", while the three separate arguments remain "Ann", "" and "Lee".

A second input shows the edge. With first "Ann", everything else empty and the setting on, the last-name group and the suffix are dropped and the result is "Ann", with no comma before it. With only last "Lee" the result is "Lee", with no comma after it. If a prefix accompanies a bare surname, the result is "Lee, Dr", which is a little stiff but consistent with keeping the title in the given-name group.

Parts that were never assigned need a thought too, since the backing fields start as null. string.Format turns a null argument into empty text, so the given group is safe. The last name and suffix go into the join directly, and RemoveDoubleSpaces calls a method on its argument, so I substitute an empty string there before cleaning. An object with only some parts set therefore formats without throwing in the new order.

SetNameParts does not write the prefix or suffix, and I keep it that way: its joined name in the new order comes from LastFirstMiddle, which leaves both out. That method is public, the counterpart of FirstMiddleLast, so a caller can have the plain surname-first name whatever the setting says. Equally, FirstMiddleLast should ignore the setting, because a method whose name states an order should not return a different one.

One thing still has to be checked against the contact library: whether SetName, or assigning FullName, interprets the joined text in some way. SetName receives the separate parts explicitly, so a surname-first full name is probably stored as given, but I would confirm that before switching the setting on in an import. With the setting off the question does not arise.

Tests should pin the default first: a new object returns "Dr Ann Lee, Jr" for the example above. With LAST_NAME_FIRST true they should cover the full set of parts, a middle name such as "Marie" giving "Lee, Ann Marie", an empty last name, an empty first name, and a suffix that was never assigned. One more should confirm that LastFirstMiddle omits the prefix and suffix even when both are set. The comments at the top and inside ToString need to mention the two orders as well.

@@ -1,9 +1,11 @@
 /*
  * Holds the five parts of a person's name for an ACT contact, collapsing runs of spaces as each
- * part is set. It builds display strings from those parts and writes them into a Contact.
+ * part is set. It builds display strings from those parts and writes them into a Contact. The
+ * first name comes first unless LAST_NAME_FIRST is set.
  */
 using Act.Framework.Contacts;
 using System;
+using System.Collections.Generic;
 
 namespace EVLEVAN.DataBoss.Import
 {
@@ -14,6 +16,7 @@
         private string lastname;
         private string prefix;
         private string suffix;
+        private bool lastNameFirst;
 
         public string FIRST_NAME
         {
@@ -42,6 +45,17 @@
         }
 
         /// <summary>
+        /// When true, ToString and SetNameParts put the last name in front, for example "Lee, Ann".
+        /// The default, false, gives "Ann Lee". Methods that state an order in their name keep that
+        /// order either way.
+        /// </summary>
+        public bool LAST_NAME_FIRST
+        {
+            get { return lastNameFirst; }
+            set { lastNameFirst = value; }
+        }
+
+        /// <summary>
         /// Collapses runs of spaces to one, for example "a    b" becomes "a  b" after the first
         /// Replace and "a b" after the loop. A null value throws NullReferenceException, so every
         /// setter needs a non-null string.
@@ -59,10 +73,14 @@
         }
         public override string ToString()
         {
+            // The prefix stays with the given names, so the example below gives "Lee, Dr Ann, Jr".
+            if (LAST_NAME_FIRST)
+                return JoinLastFirst(string.Format("{0} {1} {2}", NAME_PREFIX, FIRST_NAME, MIDDLE_NAME), NAME_SUFFIX);
+
             var temp = "";
-            // Example: first "Ann", middle "", last "Lee", prefix "Dr" and suffix "Jr" give "Ann
-            // Lee", then "Dr Ann  Lee", then "Dr Ann  Lee, Jr". The final Replace turns this into
-            // "Dr Ann Lee, Jr".
+            // First name in front. Example: first "Ann", middle "", last "Lee", prefix "Dr" and
+            // suffix "Jr" give "Ann  Lee", then "Dr Ann  Lee", then "Dr Ann  Lee, Jr". The final
+            // Replace turns this into "Dr Ann Lee, Jr".
             temp = string.Format("{0} {1} {2}", FIRST_NAME, MIDDLE_NAME, LAST_NAME);
             if (NAME_PREFIX != string.Empty)
                 temp = string.Format("{0} {1}", NAME_PREFIX, temp);
@@ -81,11 +99,34 @@
         {
             return String.Format("{0} {1} {2}", FIRST_NAME, MIDDLE_NAME, LAST_NAME).Replace("  "," ").Trim();
         }
+        public string LastFirstMiddle()
+        {
+            return JoinLastFirst(string.Format("{0} {1}", FIRST_NAME, MIDDLE_NAME), "");
+        }
+
+        /// <summary>
+        /// Joins the last name, the given names and the suffix with commas. Empty or null pieces are
+        /// left out together with their comma.
+        /// </summary>
+        private string JoinLastFirst(string givenNames, string nameSuffix)
+        {
+            var parts = new List<string>();
+
+            foreach (var part in new string[] { LAST_NAME, givenNames, nameSuffix })
+            {
+                var cleaned = RemoveDoubleSpaces(part ?? "").Trim();
+                if (cleaned != string.Empty)
+                    parts.Add(cleaned);
+            }
+
+            return string.Join(", ", parts.ToArray());
+        }
         public void SetNameParts(Contact contact)
         {
-            // Passes the joined full name together with the separate parts; the prefix and suffix
-            // are not written.
-            contact.Name.SetName(FirstMiddleLast(), FIRST_NAME, MIDDLE_NAME, LAST_NAME);
+            // Passes the joined full name, in the order LAST_NAME_FIRST asks for, together with the
+            // separate parts; the prefix and suffix are not written.
+            var fullName = LAST_NAME_FIRST ? LastFirstMiddle() : FirstMiddleLast();
+            contact.Name.SetName(fullName, FIRST_NAME, MIDDLE_NAME, LAST_NAME);
         }
 
     }
